Let callers of the PRODUTOS_TAMANHOS service find grades by the sizes they contain. A grade spreads its sizes over 48 numbered columns, and the same size can sit in a different position in each grade. The paged query offers only the generic search, so the caller has to deal with every column separately.

We want a separate paged query, GetPagedProdutosTamanhosByTamanhos, that takes a list of sizes next to the usual search. It should return grades holding all of them, or any of them, as the caller chooses. Blank sizes are ignored, and with no usable size the search alone applies. The existing GetPagedProdutosTamanhos must keep its signature and results.

The present operation takes a serialized search, a skip and a take. The search becomes an Entity SQL condition in filterWhere plus a list of ObjectParameter values, and an empty condition is replaced by "true". Nothing in that path knows that the columns from TAMANHO_1 up to TAMANHO_48 are one list of sizes. To the query they are 48 unrelated fields, each copied to its own property in the projection.

That matters because position carries no meaning for somebody looking for a size. Suppose grade A1 holds P, M and G in its first three size columns, and grade B2 holds M and G in its first two. Size G is in TAMANHO_3 for the first and in TAMANHO_2 for the second. A search on the third column finds A1 and misses B2. The caller would have to address every column, and whether a serialized search can join that many alternatives depends on EntitySearch, so I do not want to rely on it.

The question therefore belongs on the server, where the column layout is known. I give it an operation of its own, GetPagedProdutosTamanhosByTamanhos, taking the serialized search, the sizes, a matchAll flag and the same paging values. Adding parameters to GetPagedProdutosTamanhos would be shorter, but the method is a service operation and client code is bound to its three arguments. Code in this same service also calls it with exactly those three. An overload under the same name is no better, since domain services identify operations by name.

Both operations have to share everything else: the authorization step, the search, the order, the business filter and the paging. Copying the body would leave two pipelines to keep in step. I move the body into a private method, QueryPagedProdutosTamanhos, and the two public methods become thin entries to it. The existing one passes null for the sizes and false for the flag. A private method is not exposed as an operation, so the service gains exactly one new entry point.

The new operation carries the same three attributes as the existing one. In the shared body, while IsSecure is not set, the explicit Authorize call is skipped only when the current operation's name is in the fixed list. I leave that list as it is, so a call to the new operation goes through the explicit check as well, unless IsSecure is already set. I add a comment there, because otherwise a reader may take the absent name for an oversight.

For the condition itself I see two routes. One is a LINQ predicate with 48 comparisons written out, applied once per size. The other is to extend the Entity SQL text the method already builds. I take the second: the column names are regular, so a range from 1 to 48 produces them, and the values travel as ObjectParameter entries in the list that Where already receives. It also makes the any-of case simple, since the conditions for several sizes are joined with OR instead of AND, which chained Where calls cannot express.

Take an empty search and the single size "G". Under the present lines filterWhere becomes "true" and every row qualifies, because there is nowhere to put the size. Under the new lines it becomes "(true) AND ((it.TAMANHO_1 = @tamanhoProcurado0 OR it.TAMANHO_2 = @tamanhoProcurado0 OR ...))", running on to TAMANHO_48, with one parameter whose value is "G". Both A1 and B2 come back.

Now take the sizes "P" and " G " with the same two grades. Trimming turns the second into "G", and two parameters are created, tamanhoProcurado0 and tamanhoProcurado1. With matchAll true the two column groups are joined by AND, so only A1 qualifies, since B2 has no P. With matchAll false they are joined by OR and both grades qualify. The outer parentheses are essential here: without them the OR would combine with the search condition and let in rows that the search excludes.

Empty size columns need no special treatment. In Entity SQL a comparison with a null column gives null, not true, so such a column never makes a row match, and it does not prevent another column in the same OR group from matching. The comparison is plain equality, so whether "g" finds "G" is left to the database collation. I also take it that the size columns are text, which their use suggests but which should be checked against the model.

Blank input needs a decision. A null array, an empty array and an array of blank strings all leave the condition untouched, so the new operation then answers just as the plain one does for the same search. That follows how an empty search string is already handled, as no restriction and not as an error. Repeated sizes are collapsed, because each distinct size costs 48 comparisons and a repeat adds nothing to the answer.

The parameter names must not collide with those GetEntityQueryExpression generates. I cannot tell from this method how it names them, so I use a distinctive prefix, tamanhoProcurado, followed by a running number. A clash is unlikely, but a search that combines a filter with sizes is worth running once to confirm it.

The place of the condition in the sequence matters as much as its text. It goes in before the ordering by GRADE and so before Skip and Take, which means pages are counted over matching grades only. Filtering after paging would return short or empty pages although later rows match. SetProdutosTamanhosBusinessFilter still runs between the two and narrows the result further. It and OnSearching receive the same entitySearch list as before, so neither learns about the sizes. That seems right, as the sizes are not search entries.

A few comments need to follow. The one on the empty search string says that it leads to no filter at all, which no longer holds when sizes are given. The one on the business filter should say that it works on rows that already match. The number 48 now exists as a constant as well as in the projection, so I put a note beside Tamanho48 saying that the two must agree. If a column were added to the projection alone, sizes stored there would silently not be found.

Tests should pin the position independence first: the same size in different columns of two grades returns both. Next come the difference between all and any with two sizes, a search combined with any-of sizes to guard the parentheses, and blank or null sizes giving the same rows as the plain query. A paging case with matches spread among other grades should show full pages ordered by GRADE. Finally, GetPagedProdutosTamanhos should give the same rows as today, which follows from the null sizes returning filterWhere unchanged.

@@ -1,7 +1,9 @@
 /*
- * Answers a paged, filtered query over PRODUTOS_TAMANHOS rows. An authorization check runs first,
+ * Answers paged, filtered queries over PRODUTOS_TAMANHOS rows, optionally limited to the grades
+ * that hold given sizes in any of their TAMANHO columns. An authorization check runs first,
  * and the IsSecure flag it sets lets later calls on the same service instance skip it. The
- * serialized search is then turned into an Entity SQL condition with parameters. Rows are ordered
+ * serialized search is then turned into an Entity SQL condition with parameters, and the
+ * condition for the requested sizes, if there are any, is joined to it. Rows are ordered
  * by GRADE and projected into ProdutosTamanhos objects. SetProdutosTamanhosBusinessFilter,
  * Skip/Take and ProdutosTamanhos.OnSearching then reshape the query in that order, and the
  * deferred query is returned.
@@ -32,6 +34,14 @@
     [EnableClientAccess]
     public partial class LjEtlProdutosTamanhosDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
     {
+        // The sizes of a grade are spread over the columns TAMANHO_1 to TAMANHO_48.
+        private const string TamanhoColumnPrefix = "TAMANHO_";
+        private const int TamanhoColumnCount = 48;
+
+        // Start of the parameter names used for requested sizes; a running number follows it. It
+        // is kept distinctive so the names stay apart from those of the search parameters.
+        private const string TamanhoParameterPrefix = "tamanhoProcurado";
+
         /// <summary>
         /// Queries for PRODUTOS_TAMANHOS entities using the specified filter, grouping, ordering and paging values.
         /// </summary>
@@ -47,6 +57,38 @@
         [ProdutosTamanhosQueryCustomAuthorization]
         [ProdutosTamanhosQueryCustomAuthorizationAuto]
         public IQueryable<ProdutosTamanhos> GetPagedProdutosTamanhos(string serializedEntitySearch, int skip, int take)
+        {
+            // Without sizes only the search expression restricts the rows.
+            return QueryPagedProdutosTamanhos(serializedEntitySearch, null, false, skip, take);
+        }
+
+        /// <summary>
+        /// Queries for PRODUTOS_TAMANHOS entities that hold the given sizes, whatever the position of each size in the grade.
+        /// </summary>
+        /// <param name="serializedEntitySearch"> 
+        /// A search expression that selects the data, as in GetPagedProdutosTamanhos. It is applied together with the sizes.
+        /// </param>
+        /// <param name="tamanhos"> Sizes to look for. Blank entries are ignored; with no usable entry only the search expression applies.
+        /// </param>
+        /// <param name="matchAll"> True to return the grades that hold every size, false to return those that hold at least one.
+        /// </param>
+        /// <param name="skip"> Number of entities to skip on paging request.
+        /// </param>
+        /// <param name="take"> Number of entities to take on paging request.
+        /// </param>
+        /// <returns>A collection of PRODUTOS_TAMANHOS entities that match both the search expression and the sizes. </returns>
+        [Query(HasSideEffects = true)]
+        [ProdutosTamanhosQueryCustomAuthorization]
+        [ProdutosTamanhosQueryCustomAuthorizationAuto]
+        public IQueryable<ProdutosTamanhos> GetPagedProdutosTamanhosByTamanhos(string serializedEntitySearch, string[] tamanhos, bool matchAll, int skip, int take)
+        {
+            return QueryPagedProdutosTamanhos(serializedEntitySearch, tamanhos, matchAll, skip, take);
+        }
+
+        /// <summary>
+        /// Builds the paged query shared by the public operations. It is private, so it is not exposed as an operation itself.
+        /// </summary>
+        private IQueryable<ProdutosTamanhos> QueryPagedProdutosTamanhos(string serializedEntitySearch, string[] tamanhos, bool matchAll, int skip, int take)
         {
             // Performs authentication and sets the value to "IsSecure" whether the service is authorized.
             AuthorizationResult authorizationResult;
@@ -54,6 +96,8 @@
             // "GetPagedProdutosTamanhos" becomes ",GetPagedProdutosTamanhos," and is found, while
             // a fragment like "Get" becomes ",Get," and is not. A match, or a missing context or
             // operation, decides whether the explicit Authorize call below runs.
+            // GetPagedProdutosTamanhosByTamanhos is not among the names, so a call to it goes
+            // through the explicit check in addition to the attributes on the method.
             if (!IsSecure)
             {
                 // Considers as authenticated the methods that do not expose persisted data.
@@ -74,8 +118,8 @@
                 }
             }
 
-            // A null or empty search string yields an empty list, which later produces no filter
-            // at all.
+            // A null or empty search string yields an empty list, which later produces no search
+            // condition. Requested sizes still restrict the rows in that case.
             List<EntitySearch> entitySearch;
             if (!serializedEntitySearch.IsNullOrEmpty()) { entitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch); }
             else { entitySearch = new List<EntitySearch>(); }
@@ -93,6 +137,10 @@
             // With no conditions the string stays empty, so "true" gives Where a valid predicate
             // that matches every row.
             if (filterWhere.IsNullOrEmpty()) { filterWhere = "true"; }
+
+            // Joined before ordering and paging, so pages count only the grades that hold the
+            // sizes. Without usable sizes the condition comes back unchanged.
+            filterWhere = AddTamanhosCondition(filterWhere, parameters, tamanhos, matchAll);
 
             // Ordering by GRADE before paging gives Skip/Take a defined row order; LINQ to
             // Entities requires a sort before Skip.
@@ -154,6 +202,7 @@
               , Tamanho45 = entity0.TAMANHO_45
               , Tamanho46 = entity0.TAMANHO_46
               , Tamanho47 = entity0.TAMANHO_47
+              // Highest size column; TamanhoColumnCount has to agree with it.
               , Tamanho48 = entity0.TAMANHO_48
               , Tamanho5 = entity0.TAMANHO_5
               , Tamanho6 = entity0.TAMANHO_6
@@ -168,8 +217,8 @@
 
             // Held in an explicitly typed variable so it can be passed by ref to the hooks below.
             IQueryable<ProdutosTamanhos> result = result0;
-            // Runs before paging, so the business filter narrows the full ordered set and pages
-            // count only the rows it keeps.
+            // Runs before paging, so the business filter narrows the full ordered set of rows that
+            // match the search and the sizes, and pages count only the rows it keeps.
             SetProdutosTamanhosBusinessFilter(ref result, entitySearch);
             // For example, skip 20 and take 10 return the 21st to 30th rows of the ordered,
             // filtered set.
@@ -181,5 +230,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the condition for the requested sizes to an Entity SQL condition and adds the parameters it needs.
+        /// </summary>
+        /// <returns>The combined condition, or the given one when there is no usable size. </returns>
+        private static string AddTamanhosCondition(string filterWhere, List<ObjectParameter> parameters, string[] tamanhos, bool matchAll)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string tamanho in NormalizeTamanhos(tamanhos))
+            {
+                string parameterName = String.Concat(TamanhoParameterPrefix, conditions.Count);
+                parameters.Add(new ObjectParameter(parameterName, tamanho));
+                conditions.Add(GetTamanhoCondition(parameterName));
+            }
+
+            if (conditions.Count == 0) { return filterWhere; }
+
+            // Both sides are wrapped in parentheses, so an OR on either side cannot combine with
+            // the condition on the other.
+            return String.Concat("(", filterWhere, ") AND (", String.Join(matchAll ? " AND " : " OR ", conditions), ")");
+        }
+
+        /// <summary>
+        /// Builds the condition that is true when any size column equals the named parameter.
+        /// </summary>
+        private static string GetTamanhoCondition(string parameterName)
+        {
+            // An empty (null) column never equals the parameter and does not keep another column
+            // of the same row from matching.
+            IEnumerable<string> comparisons = Enumerable.Range(1, TamanhoColumnCount)
+                .Select(position => String.Concat("it.", TamanhoColumnPrefix, position, " = @", parameterName));
+
+            return String.Concat("(", String.Join(" OR ", comparisons), ")");
+        }
+
+        /// <summary>
+        /// Trims the requested sizes and leaves out blank and repeated ones.
+        /// </summary>
+        private static List<string> NormalizeTamanhos(string[] tamanhos)
+        {
+            if (tamanhos == null) { return new List<string>(); }
+
+            return tamanhos
+                .Where(tamanho => !String.IsNullOrWhiteSpace(tamanho))
+                .Select(tamanho => tamanho.Trim())
+                .Distinct()
+                .ToList();
+        }
     }
 }
